When a parameter map is read from a data-reader row, nothing records what was skipped or went wrong. An absent column silently leaves its property at the default, a column list whose entry differs only in case drops the value without a word, and a failed read does not say which column was being read for the map. Make both ways of extracting a map traceable: absent columns, case mismatches, unexpected value types, failed reads and the resulting map. Output must stay silent until tracing is switched on, and extracted values and thrown exceptions must stay as they are.

Both Extract overloads follow the same pattern: for each of three columns they test for presence, and if the test passes they read the value and hand it to Helper.ConvertNull. If the test fails there is no else branch, so the method simply moves on. The map that comes back looks the same whether the query left a column out on purpose, the caller built its list badly, or someone renamed a column in the database.

The consequences show up a long way from the cause. A skipped name column leaves a null string, while a column that is present but holds a database null is given string.Empty as its fallback. Elsewhere in the program the opening code finds a map by calling Equals on ExportParameterName, and then branches on whether RevitParameterName is empty. If such a map comes from Extract, which is probably the case for stored mappings, a missing export name surfaces there as a null reference, and a missing Revit name just sends the lookup down another path.

The list overload has a sharper trap, and its own comment admits it: the comparison is case-sensitive, so "revitparametername" does not match "RevitParameterName". Take a list holding "ExportParameterName", "revitparametername" and "RevitParameterID", with a row of "Width", "W" and the int 5. Today the map gets ExportParameterName "Width", RevitParameterID 5 and a null RevitParameterName, and nothing says why "W" is lost.

With tracing on at warning level, the same input should give the same map plus one warning: "Column RevitParameterName is skipped: the column list holds it as revitparametername." I am deliberately not making the comparison case-insensitive. That would change what callers receive, and this work is about seeing the problem, not altering the extraction rules. The message gives whoever builds the list what they need to correct it.

The second gap is the value itself. RevitParameterID is a long property, yet the column goes through ConvertNull<int>. If a provider returns the long 5, today that boxed long goes straight into the conversion. Whether ConvertNull casts or converts still has to be checked, but if it casts, the failure probably names types and not the column. I want a warning before the conversion runs: "Column RevitParameterID holds System.Int64 where System.Int32 is expected." After that, the same value reaches the same conversion with the same fallback of 0.

Checking the type before converting has an advantage over wrapping the conversion in a catch. It reports the mismatch whichever way ConvertNull behaves, including the case where it converts quietly. It also leaves the ConvertNull<string> and ConvertNull<int> calls with concrete type arguments, so I do not need a generic wrapper that might run into a constraint on that helper.

The indexer read does need a catch. In the list overload, the list can claim a column that the reader does not have, and the indexer then throws, typically an IndexOutOfRangeException. I trace an error with the column name, the exception type and its message, and then use a bare throw, so the caller still gets the same exception object. Wrapping it in a new exception with a friendlier text would be tempting, but any caller catching a specific type today would stop catching it.

For the output channel I choose TraceSource from System.Diagnostics over the static Trace methods. Extract runs once per row, and Trace.TraceWarning would write to the default listener for everyone straight away. A TraceSource starts with its switch off, so an installation that configures nothing sees nothing. Naming it from typeof(ParameterMap).FullName gives a predictable name to put in configuration, and no literal to keep in step with the class.

The severity levels need some thought, because a missing column is not always a mistake. The reader overload checks for columns precisely so that queries may omit them, so a plain absence is only information. A case mismatch or an unexpected type is a warning, since it is probably unintended. A failed read is an error. The finished map goes out as verbose, which lets someone tie the earlier messages to a particular row without paying for that at the more useful warning level.

The messages carry column names and type names, but not the raw value that was read. The verbose line does include the map's own text form and its RevitParameterID, which is the point of that level. Each kind of message gets its own event id from 1 to 5, so a listener can filter on them without parsing text.

Cost matters mostly when tracing is off. The search for a near match walks the whole list, so I leave that method early unless the switch would accept a warning. The other calls pass plain arguments and leave formatting to the listener, so the remaining overhead is small: an extra method call, a type comparison and some boxing per row. With information level on, an absent column repeats for every row. I accept that, because remembering what has already been reported would bring shared state into a class that is otherwise just data.

The class is marked Serializable, so I considered what new members do to stored data. The trace source is a private static field and the event ids are private constants, and neither XML serialization nor binary serialization writes those. Classes deriving from ParameterMap cannot see them either, so there is no name clash. One thing to check is the build settings: TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

A null availableColumns still fails on the first Contains call, as the comment on that overload says, because the tracing helper is reached only after Contains has returned. In the reader overload I pass null for the list to that helper on purpose, meaning there is no list to search, and it then reports a plain absence. Null and DBNull values are left out of the type check, since ConvertNull has a fallback for them and they say nothing about the column's type.

A test should attach a listener to a source with the class's full name and pin down both halves. With the mismatched list above it should see one warning naming both spellings, and a map with a null RevitParameterName. With a long id it should see the type warning ahead of whatever the conversion does. With a list naming a column the reader lacks, it should see one error and receive the reader's own exception. With the switch off, the same inputs should yield the same maps and no output at all.

@@ -2,11 +2,14 @@
  * Pairs a parameter name used on export with a Revit parameter name, id and GUID, all serialized
  * as XML attributes. Two static Extract overloads fill only the export name, the Revit name and
  * the Revit id from the current data-reader row. One overload asks the reader about each column;
- * the other relies on a list of column names the caller has already built.
+ * the other relies on a list of column names the caller has already built. Both report absent
+ * columns, unexpected value types and failed reads to a TraceSource named after this class, which
+ * writes nothing until it is switched on.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace renrara.Revit.ObjectLite
@@ -15,6 +18,76 @@
     public class ParameterMap
     {
 
+        #region Diagnostics
+        /// <summary>
+        /// Carries the full type name, so it can be switched on by that name in configuration.
+        /// The default switch level is Off.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ParameterMap).FullName);
+
+        private const int ColumnAbsentEvent = 1;
+        private const int ColumnCaseEvent = 2;
+        private const int ColumnTypeEvent = 3;
+        private const int ColumnReadEvent = 4;
+        private const int RowExtractedEvent = 5;
+
+        /// <summary>
+        /// Reports a column that Extract skips. availableColumns is null when the reader itself was
+        /// asked. A list entry that differs only in case is reported as a warning.
+        /// </summary>
+        private static void TraceAbsentColumn(string column, List<string> availableColumns)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string nearMatch = null;
+            if (availableColumns != null)
+            {
+                nearMatch = availableColumns.Find(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (nearMatch != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ColumnCaseEvent,
+                    "Column {0} is skipped: the column list holds it as {1}.", column, nearMatch);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, ColumnAbsentEvent,
+                    "Column {0} is absent; its property keeps the default.", column);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw column value. A failed read is traced and rethrown unchanged; a value of
+        /// another type than expectedType is traced and still returned.
+        /// </summary>
+        private static object ReadColumn(IDataReader reader, string column, Type expectedType)
+        {
+            object value;
+            try
+            {
+                value = reader[column];
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, ColumnReadEvent,
+                    "Column {0} could not be read: {1}: {2}", column, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (value != null && value != DBNull.Value && value.GetType() != expectedType)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ColumnTypeEvent,
+                    "Column {0} holds {1} where {2} is expected.", column, value.GetType().FullName, expectedType.FullName);
+            }
+
+            return value;
+        }
+        #endregion Diagnostics
+
         #region Constructor
         public ParameterMap()
         {
@@ -105,7 +178,8 @@
         /// <summary>
         /// Each column is checked with Helper.HasColumn before it is read, so an absent column
         /// leaves its property untouched. ExportParameterID, ExportParameterLabel and
-        /// RevitParameterGUID are not read by this overload.
+        /// RevitParameterGUID are not read by this overload. An absent column is traced only as
+        /// information, since a query may leave it out on purpose.
         /// </summary>
         public static renrara.Revit.ObjectLite.ParameterMap Extract(IDataReader reader)
         {
@@ -113,19 +187,33 @@
 
             if (Helper.HasColumn(reader, "ExportParameterName"))
             {
-                o.ExportParameterName = Helper.ConvertNull<string>(reader["ExportParameterName"], string.Empty);
+                o.ExportParameterName = Helper.ConvertNull<string>(ReadColumn(reader, "ExportParameterName", typeof(string)), string.Empty);
+            }
+            else
+            {
+                TraceAbsentColumn("ExportParameterName", null);
             }
 
             if (Helper.HasColumn(reader, "RevitParameterName"))
             {
-                o.RevitParameterName = Helper.ConvertNull<string>(reader["RevitParameterName"], string.Empty);
+                o.RevitParameterName = Helper.ConvertNull<string>(ReadColumn(reader, "RevitParameterName", typeof(string)), string.Empty);
+            }
+            else
+            {
+                TraceAbsentColumn("RevitParameterName", null);
             }
 
             if (Helper.HasColumn(reader, "RevitParameterID"))
             {
-                o.RevitParameterID = Helper.ConvertNull<int>(reader["RevitParameterID"], 0);
-            }
-
+                o.RevitParameterID = Helper.ConvertNull<int>(ReadColumn(reader, "RevitParameterID", typeof(int)), 0);
+            }
+            else
+            {
+                TraceAbsentColumn("RevitParameterID", null);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, RowExtractedEvent,
+                "{0}, RevitParameterID {1}", o, o.RevitParameterID);
             return o;
         }
 
@@ -133,7 +221,8 @@
         /// availableColumns must be non-null, or the first Contains call throws
         /// NullReferenceException. List.Contains compares strings ordinally and case-sensitively,
         /// so "revitparametername" does not match "RevitParameterName". A column the reader has but
-        /// the list lacks is skipped.
+        /// the list lacks is skipped. A list entry that differs only in case is traced as a warning,
+        /// any other absent column as information.
         /// </summary>
         public static renrara.Revit.ObjectLite.ParameterMap Extract(IDataReader reader,
             List<string> availableColumns)
@@ -142,19 +231,33 @@
 
             if (availableColumns.Contains("ExportParameterName"))
             {
-                o.ExportParameterName = Helper.ConvertNull<string>(reader["ExportParameterName"], string.Empty);
+                o.ExportParameterName = Helper.ConvertNull<string>(ReadColumn(reader, "ExportParameterName", typeof(string)), string.Empty);
+            }
+            else
+            {
+                TraceAbsentColumn("ExportParameterName", availableColumns);
             }
 
             if (availableColumns.Contains("RevitParameterName"))
             {
-                o.RevitParameterName = Helper.ConvertNull<string>(reader["RevitParameterName"], string.Empty);
+                o.RevitParameterName = Helper.ConvertNull<string>(ReadColumn(reader, "RevitParameterName", typeof(string)), string.Empty);
+            }
+            else
+            {
+                TraceAbsentColumn("RevitParameterName", availableColumns);
             }
 
             if (availableColumns.Contains("RevitParameterID"))
             {
-                o.RevitParameterID = Helper.ConvertNull<int>(reader["RevitParameterID"], 0);
-            }
-
+                o.RevitParameterID = Helper.ConvertNull<int>(ReadColumn(reader, "RevitParameterID", typeof(int)), 0);
+            }
+            else
+            {
+                TraceAbsentColumn("RevitParameterID", availableColumns);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, RowExtractedEvent,
+                "{0}, RevitParameterID {1}", o, o.RevitParameterID);
             return o;
         }
         #endregion
